A wrong [IocSingleton] or [IocFactory] declaration goes unnoticed when the container is built. If the implementing type named by a singleton interface is never registered, or a factory method returns a type the container does not know, BootstrapContainer still returns normally. The mistake only surfaces when someone first uses that part of the application. We want startup to stop with an InvalidOperationException that lists all such mismatches at once, naming the interfaces, methods and types involved. When every declaration is fulfilled, the container should be built with the same registrations as today.

The attributes are promises: an interface with [IocSingleton] says which class implements it, and an interface with [IocFactory] says that its methods can produce components. The registration loop reads both, but only from one side. It asks each scanned type whether it fits and registers those that do. Nothing asks afterwards whether each promise has been kept, and the method goes straight from the loop to returning the container.

For singletons the gap comes from the direction of the lookup. SingletonServices starts from a class and keeps those of its interfaces whose ImplementingType equals that class. If the named class lives in an assembly outside the list, does not implement the interface, or is not public, no scanned class ever matches. The query yields nothing, and an empty result is indistinguishable from a class that simply has no singleton role.

Take a public interface Sample.ISettings marked with Sample.Settings as its implementing type, where Settings is internal. Classes.FromAssembly offers only public types by default, so Settings never reaches SingletonServices, and BootstrapContainer returns as if all were well. The first component that needs ISettings then fails to resolve. With the check in place, the same input makes BootstrapContainer throw with the line "[IocSingleton] Sample.ISettings does not resolve to Sample.Settings."

Factories have the same weakness one step later. AsFactory registers the interface without proving that the return types of its methods exist in the container. The explicit registrations of FileInfo and QueryFilter just before the loop are probably there because factories hand them out, and forgetting such a line is an easy mistake. For a factory Sample.IReportFactory with a method Create returning System.IO.StringWriter, the present code builds the container and fails when Create is called. The new code reports "Sample.IReportFactory.Create returns System.IO.StringWriter, which is not registered."

I could resolve every component once at startup and see what breaks, but that is the wrong tool here. It would run constructors of views and other components, and typed factories pass arguments that exist only at call time, so perfectly good components would look broken. Listing handlers that wait for dependencies has the same flaw. Comparing declarations with registrations creates no component and has a clear right answer.

The check has to run after the whole loop and not once per assembly. An interface in one assembly may well be implemented in another that is scanned later, so a check inside the loop would report mismatches that the next round repairs. That is why I load all assemblies into a list first and use it both for registering and for checking. The order of registration stays the order of AssemblyNames. A load failure still comes out of BootstrapContainer, only before the first scan instead of between two scans.

For singletons I compare the implementation of the handler the kernel picks by default with the declared one, and do not merely ask whether the service is known. The default-interface convention matches on names, so a similarly named public class in an earlier assembly could take the interface as a transient before the declared singleton is registered. Asking only for presence would call that fine. To keep the reading of the attribute in one place, SingletonServices and the check share SingletonImplementation, and the comparison inside SingletonServices means what it meant before.

The factory side needs care to avoid false alarms, because Castle's default selector does not always resolve by return type. A void method releases a component, a method whose name starts with Get is resolved by component name, and a collection return type asks for all matching components, which may legitimately be none. A return type with open generic parameters cannot be judged beforehand. ResolvesByReturnType leaves all of these out. It also passes over a component that happens to be enumerable itself, and I accept that miss in exchange for never blocking a sound startup on it.

Methods inherited from a base factory interface count too, since GetMethods on an interface returns only its own members; hence the concatenation with GetInterfaces. Open generic interfaces are skipped, because only their closed forms would be found on an implementing class. Overloads with the same return type would produce identical lines, so the messages are made distinct.

Reading the interfaces uses GetTypes and not the exported types, deliberately: a non-public [IocFactory] interface is passed over by the scan, and that is one of the mistakes worth reporting. GetTypes can fail with a ReflectionTypeLoadException when some unrelated type in an assembly cannot be loaded. LoadableTypes then carries on with the types that did load, so the check does not turn such a type into a new startup failure.

The visible difference for App, which assigns the result of BootstrapContainer to its container field, is that this call can now throw InvalidOperationException. All problems go into one message, one per line, so a developer can mend them in a single round. Before this goes in, the existing declarations have to be checked by starting the application once. I also have to confirm that nothing registers a factory's return type on the container after it is returned, since such a late registration would now be reported as missing.

A test should pin down that the real assemblies build without an exception, which then guards every declaration added later. With small sample types, CheckDeclarations should report a singleton whose class is internal, a singleton interface taken by another class, a non-public factory, and a factory method with an unregistered return type. It should stay silent for void methods, methods starting with Get, and collection returns. One case with two mistakes should show both lines in a single message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,7 +40,8 @@
         /// interfaces a typed factory, views their view interface, live CAD data parsers
         /// ILiveCadDataParser (so LiveCadParser receives all of them as an array) and every other
         /// class its default interfaces, or itself when it has none. All but the singletons,
-        /// factories and the messenger are transient.
+        /// factories and the messenger are transient. Throws an InvalidOperationException that lists
+        /// every [IocSingleton] and [IocFactory] declaration the registrations do not fulfil.
         /// </summary>
         public static IWindsorContainer BootstrapContainer()
         {
@@ -59,13 +61,13 @@
                 Component.For<FileInfo>().LifestyleTransient(),
                 Component.For<QueryFilter>().LifestyleTransient());
 
-            foreach (var assemblyName in AssemblyNames)
+            var assemblies = AssemblyNames.Select(name => Assembly.Load(name)).ToList();
+
+            foreach (var assembly in assemblies)
             {
-                var assembly = Assembly.Load(assemblyName);
-
                 container.Register(
                     Types.FromAssembly(assembly)
-                        .Where(t => t.IsInterface && t.IsDefined(typeof(IocFactoryAttribute), false))
+                        .Where(IsFactory)
                         .Configure(c => c.AsFactory()),
                     Classes.FromAssembly(assembly)
                         .Where(t => SingletonServices(t).Any())
@@ -85,6 +87,9 @@
                         .WithService.DefaultInterfaces()
                         .LifestyleTransient());
             }
+
+            // Only now, as an interface may be implemented in an assembly scanned after its own.
+            CheckDeclarations(container, assemblies);
 
             return container;
         }
@@ -106,7 +111,17 @@
         private static IEnumerable<Type> SingletonServices(Type type)
         {
             return type.GetInterfaces()
-                .Where(i => i.GetCustomAttribute<IocSingletonAttribute>(false)?.ImplementingType == type);
+                .Where(i => SingletonImplementation(i) == type);
+        }
+
+        private static Type SingletonImplementation(Type service)
+        {
+            return service.GetCustomAttribute<IocSingletonAttribute>(false)?.ImplementingType;
+        }
+
+        private static bool IsFactory(Type type)
+        {
+            return type.IsInterface && type.IsDefined(typeof(IocFactoryAttribute), false);
         }
 
         /// <summary>
@@ -118,5 +133,64 @@
             return type.GetInterfaces()
                 .Where(i => i != typeof(IView) && typeof(IView).IsAssignableFrom(i));
         }
+
+        /// <summary>
+        /// Compares what the attributes declare with what the container holds, without creating any
+        /// component. Open generic interfaces are left out, as only closed forms are implemented.
+        /// </summary>
+        private static void CheckDeclarations(IWindsorContainer container, IEnumerable<Assembly> assemblies)
+        {
+            var kernel = container.Kernel;
+            var interfaces = assemblies.SelectMany(a => LoadableTypes(a))
+                .Where(t => t.IsInterface && !t.IsGenericTypeDefinition)
+                .ToList();
+            var factories = interfaces.Where(IsFactory).ToList();
+
+            var singletonProblems = interfaces
+                .Where(i => i.IsDefined(typeof(IocSingletonAttribute), false))
+                .Where(i => kernel.GetHandler(i)?.ComponentModel.Implementation != SingletonImplementation(i))
+                .Select(i => $"[IocSingleton] {i} does not resolve to {SingletonImplementation(i)}.");
+
+            var factoryProblems = factories
+                .Where(f => !kernel.HasComponent(f))
+                .Select(f => $"[IocFactory] {f} is not registered.");
+
+            var methodProblems =
+                from factory in factories
+                from declaring in new[] { factory }.Concat(factory.GetInterfaces())
+                from method in declaring.GetMethods()
+                where ResolvesByReturnType(method) && !kernel.HasComponent(method.ReturnType)
+                select $"{factory}.{method.Name} returns {method.ReturnType}, which is not registered.";
+
+            var problems = singletonProblems.Concat(factoryProblems).Concat(methodProblems).Distinct().ToList();
+            if (problems.Any())
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Typed factories release components in void methods, resolve Get... methods by component
+        /// name and collections to whatever is registered, so none of these can be checked by type.
+        /// </summary>
+        private static bool ResolvesByReturnType(MethodInfo method)
+        {
+            return method.ReturnType != typeof(void) &&
+                   !method.ReturnType.ContainsGenericParameters &&
+                   !typeof(IEnumerable).IsAssignableFrom(method.ReturnType) &&
+                   !method.Name.StartsWith("Get", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                return exception.Types.Where(t => t != null);
+            }
+        }
     }
 }
